A render buffer description can hold settings that contradict each other, such as four samples with a single-sample view, more mips than the size allows, or a cube view over five slices. Nothing in the type points this out, so the mistake only surfaces when Direct3D refuses the resource, far from where the field was set. Callers should be able to ask a description which of its size, mip, array, sample and view settings disagree, and get every problem in readable text. Asking must be optional: existing descriptions, their equality, hashing and printed form stay as they are.

The struct is a bag of public fields that callers fill in one at a time. MipLevels, ArrayStride, SampleCount and the view dimensions are declared with no hint of how they constrain each other; the only remark on multisampling is that SampleCount and SampleQuality set it and that 1 and 0 mean none. Several of these fields are only valid in combination, and that knowledge lives nowhere in the type.

The depth buffer code shows how easily this goes wrong. It assigns SampleCount, SampleQuality and DsvDimension as three separate statements, and the last of them has to be Texture2DMultisampled for the first to make sense. Somebody who changes the sample count and forgets the dimension still has a perfectly ordinary value that compares, hashes and prints like any other. The failure probably comes later, when the texture or one of its views is created, and by then the assignment that caused it is some distance away.

So I want the description to answer one question: which of my settings disagree? I settle on a method, FindConflicts, that returns a list of sentences, with an empty list meaning nothing was found. A bare yes or no is cheaper but leaves the reader comparing seventeen fields by eye. Throwing on the first problem hides the others, and these mistakes tend to come in pairs, because one wrong sample count puts every bound view out of step.

The other route is to correct the fields automatically, for example by deriving each view dimension from SampleCount and ArraySize. I decide against it. One caller deliberately picks Texture2DArray or Texture2D for its render target depending on whether an array is required, and the shadow map code picks its own shader resource dimension. A derived value would override decisions like those, and a struct that rewrites what was assigned to it is a surprising dictionary key. Reporting leaves the caller in charge.

The check also has to stay out of equality and hashing. The header comment promises that equal descriptions hash alike so the struct can key a dictionary, and BuffersCache folds the description's hash into its own key. Validity plays no part in identity, so FindConflicts reads the fields and stores nothing. I say so in the header, because a reader could otherwise assume that bad descriptions are rejected somewhere.

Size comes first. A width or height below 1 is reported alone, since a mip limit computed from a nonsensical size only adds noise. Otherwise the longest side is halved until it reaches 1 to find the full chain length, and MipLevels has to lie between 0 and that length. Zero must be accepted because Direct3D reads it as a request for the whole chain, which is worth writing beside the field too.

Take a 1024 by 512 description asking for 12 mips. Today the value is simply held, and nothing in the struct objects. Under the new code the longest side, 1024, takes ten halvings to reach 1, so the full chain is 11 and the list contains "MipLevels 12 must be between 0 and 11 for size 1024x512". With 11 mips, or with 0, that sentence disappears.

For arrays, ArraySize and ArrayStride must both be at least 1, and the stride has to divide the size evenly. The depth buffer builds a view that starts at a multiple of ArrayStride and spans ArrayStride slices, so a remainder would leave slices that no such view covers. The test for values below 1 must return before the modulo, because a zeroed struct has a stride of 0 and the division would throw from the very method meant to explain the problem.

Cube views add two demands: the slice count must be a multiple of six and the faces must be square. The reflection map code already sizes its array as the number of maps times six, so it meets the first by construction. I apply the rule only when the shader resource flag is set and the dimension is TextureCube or TextureCubeArray, because otherwise the dimension is never used for a view.

That flag test matters throughout. A description can carry a leftover dimension for a view it never asks for, and complaining about it would make the list useless for ordinary buffers. Each dimension is therefore examined only when BindFlags requests the matching view. For a requested view, Unknown is a conflict, and so is a dimension that is not multisampled while SampleCount is above 1.

Consider a 256 by 256 description with one slice, a stride of 1, one mip, SampleCount 4, bound as render target and shader resource, with Texture2D for both dimensions. Today it passes silently. The new method returns two sentences, "RtvDimension is not multisampled although SampleCount is 4" and then the same for SrvDimension. Switching both to Texture2DMultisampled empties the list, and a Texture2D depth dimension is ignored because no depth view is bound.

I leave the reverse case alone: a multisampled dimension with SampleCount 1 is not reported. The depth buffer code may well use the multisampled dimension whatever its sample count, and I am not sure enough that every runtime rejects the pairing to call it a contradiction. A checker that cries wolf gets ignored. For the same reason the method doc states that formats and the sample counts and qualities a device supports are not covered; the latter need a device, which this value type does not have.

Multisampling brings two more rules of its own. Direct3D 11 allows only a single mip on a multisampled texture, and it does not accept unordered access on one. Both are reported when SampleCount exceeds 1, and a count below 1 gets its own sentence. The unordered access case belongs with the samples rather than the view dimensions, since the unordered access dimensions have no multisampled choice that would put it right.

Tests should pin the two worked examples, the accepted mip counts 0 and 11 beside the rejected 12, and a cube view with 5 slices against one with 6. A zeroed struct is worth a case too: it should give exactly three sentences, for size, array and sample count, without throwing. A last case should confirm that a conflicting description still equals an identical copy with the same hash, since asking the question must never change what the value is.

@@ -3,12 +3,14 @@
  * render target, depth stencil, shader resource and unordered access views. Equals, GetHashCode
  * and ToString each cover all seventeen fields. Two descriptions therefore compare equal only when
  * every setting matches, and equal descriptions always hash alike, which lets the struct serve as
- * a dictionary key.
+ * a dictionary key. FindConflicts stands apart from these: it reports settings that contradict each
+ * other, but only when asked, and no description is ever rejected or altered because of it.
  */
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11
@@ -18,6 +20,9 @@
         public int Width;
         public int Height;
         public int ArraySize;
+        /// <summary>
+        /// 0 asks Direct3D for the full mip chain, down to 1x1.
+        /// </summary>
         public int MipLevels;
         /// <summary>
         /// Storage format of the texture itself; the four view formats below are stored and
@@ -29,9 +34,13 @@
         public Format SrvFormat;
         public Format UavFormat;
         public BindFlags BindFlags;
+        /// <summary>
+        /// Number of consecutive slices one view spans; ArraySize should be a multiple of it.
+        /// </summary>
         public int ArrayStride;
         /// <summary>
-        /// SampleCount and SampleQuality set multisampling; 1 and 0 mean none.
+        /// SampleCount and SampleQuality set multisampling; 1 and 0 mean none. A SampleCount above 1
+        /// needs a single mip and a multisampled dimension on every view that BindFlags requests.
         /// </summary>
         public int SampleCount;
         public int SampleQuality;
@@ -70,6 +79,22 @@
                     UavDimension = UnorderedAccessViewDimension.Unknown,
                 };
             }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence per problem; an empty list
+        /// means none was found. View dimensions are examined only for views that BindFlags requests.
+        /// Formats, and the sample counts and qualities a device supports, are not checked.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddSizeConflicts(conflicts);
+            AddArrayConflicts(conflicts);
+            AddSampleConflicts(conflicts);
+            AddViewConflicts(conflicts);
+
+            return conflicts;
         }
 
         /// <summary>
@@ -186,5 +211,91 @@
              
             return builder.ToString();
         }
+
+        private bool HasView(BindFlags view)
+        {
+            return (BindFlags & view) != 0;
+        }
+
+        private void AddSizeConflicts(List<string> conflicts)
+        {
+            if (Width < 1 || Height < 1)
+            {
+                conflicts.Add($"Size {Width}x{Height} must be at least 1x1");
+                return;
+            }
+
+            // The longest side halves with each mip until it reaches one texel.
+            int fullChain = 1;
+            for (int side = Math.Max(Width, Height); side > 1; side /= 2) fullChain++;
+
+            if (MipLevels < 0 || MipLevels > fullChain)
+                conflicts.Add($"MipLevels {MipLevels} must be between 0 and {fullChain} for size {Width}x{Height}");
+        }
+
+        private void AddArrayConflicts(List<string> conflicts)
+        {
+            if (ArraySize < 1 || ArrayStride < 1)
+            {
+                conflicts.Add($"ArraySize {ArraySize} and ArrayStride {ArrayStride} must both be at least 1");
+                return;
+            }
+
+            if (ArraySize % ArrayStride != 0)
+                conflicts.Add($"ArraySize {ArraySize} is not a multiple of ArrayStride {ArrayStride}");
+
+            bool isCube = SrvDimension == ShaderResourceViewDimension.TextureCube ||
+                SrvDimension == ShaderResourceViewDimension.TextureCubeArray;
+            if (!isCube || !HasView(BindFlags.ShaderResource)) return;
+
+            if (ArraySize % 6 != 0)
+                conflicts.Add($"ArraySize {ArraySize} is not a multiple of 6 although SrvDimension is {SrvDimension}");
+            if (Width != Height)
+                conflicts.Add($"Size {Width}x{Height} is not square although SrvDimension is {SrvDimension}");
+        }
+
+        private void AddSampleConflicts(List<string> conflicts)
+        {
+            if (SampleCount < 1) conflicts.Add($"SampleCount {SampleCount} must be at least 1");
+            if (SampleCount <= 1) return;
+
+            if (MipLevels != 1)
+                conflicts.Add($"MipLevels is {MipLevels} but must be 1 when SampleCount is {SampleCount}");
+            if (HasView(BindFlags.UnorderedAccess))
+                conflicts.Add($"BindFlags requests unordered access although SampleCount is {SampleCount}");
+        }
+
+        private void AddViewConflicts(List<string> conflicts)
+        {
+            if (HasView(BindFlags.RenderTarget))
+                AddDimensionConflict(conflicts, nameof(RtvDimension),
+                    RtvDimension == RenderTargetViewDimension.Unknown,
+                    RtvDimension == RenderTargetViewDimension.Texture2DMultisampled ||
+                    RtvDimension == RenderTargetViewDimension.Texture2DMultisampledArray);
+
+            if (HasView(BindFlags.DepthStencil))
+                AddDimensionConflict(conflicts, nameof(DsvDimension),
+                    DsvDimension == DepthStencilViewDimension.Unknown,
+                    DsvDimension == DepthStencilViewDimension.Texture2DMultisampled ||
+                    DsvDimension == DepthStencilViewDimension.Texture2DMultisampledArray);
+
+            if (HasView(BindFlags.ShaderResource))
+                AddDimensionConflict(conflicts, nameof(SrvDimension),
+                    SrvDimension == ShaderResourceViewDimension.Unknown,
+                    SrvDimension == ShaderResourceViewDimension.Texture2DMultisampled ||
+                    SrvDimension == ShaderResourceViewDimension.Texture2DMultisampledArray);
+
+            // Unordered access has no multisampled dimension; AddSampleConflicts covers that case.
+            if (HasView(BindFlags.UnorderedAccess) && UavDimension == UnorderedAccessViewDimension.Unknown)
+                conflicts.Add("UavDimension is Unknown although BindFlags requests that view");
+        }
+
+        private void AddDimensionConflict(List<string> conflicts, string name, bool isUnknown, bool isMultisampled)
+        {
+            if (isUnknown)
+                conflicts.Add($"{name} is Unknown although BindFlags requests that view");
+            else if (SampleCount > 1 && !isMultisampled)
+                conflicts.Add($"{name} is not multisampled although SampleCount is {SampleCount}");
+        }
     }
 }
